The SX.e checks in the panel response tests read the whole shared app server log, so a line written by an earlier test or request can make them pass even if this request logged nothing. They also never check that an SX.e answer stays out of the A+ session row. Nothing covers an SX.e post back, although the A+ post back is covered. The result headings are only checked on one site each. The SX.e tests should look only at what their own request logged, and every site should be shown to head a result the same way.

The header comment sets a rule for the row checks: a test clears the CPLCK row before reading it, so a value left by an earlier test can't pass. The SX.e test has no such protection. It reads `sites.Sxe.Log` as it stands after its GET and asserts that it contains "SubmitSXe: SXe appObject disposed." and the masked response line. The log is shared by every test in the "site" collection. Because `Assert.Contains` and `Assert.DoesNotContain("abcdefgh", ...)` are used on it as substring checks, it is probably one string that grows with each request. So if an earlier request already logged "Response is &sessionid=1234561%2001&result=0&token=************5678.", the check passes even when this GET hands nothing over.

I can't clear the log the way `ClearAnswer` clears the row. The file has no call for that, and I shouldn't invent one. What I can do is note `sites.Sxe.Log.Length` before the request and look only at the text after that point. A small instance helper, `SxeLogFrom(start)`, returns `sites.Sxe.Log[start..]`. That relies on the log only ever being appended to, which is how a request log behaves. It uses nothing but the property the file already reads and string range indexing.

An example with the token abcdefgh12345678. Suppose the log already holds the masked response line from an earlier run and this GET logs nothing. Today both `Contains` assertions succeed. With the log read from `start`, the slice is empty and both fail, which is what the test is meant to catch. When the GET works, the slice holds "SubmitSXe: SXe appObject disposed." and "...token=************5678." and the test passes as before.

The assertion that "abcdefgh" appears nowhere should stay on the full log, not the slice. On the full log it makes a stronger claim: the unmasked token never reached the log at any point. Narrowing it would loosen a check, and I won't do that.

The header says A+ writes the answer into the row, SX.e hands it to the app server, and the other site only shows it. `Other_erp_only_shows_the_answer` clears the row and then checks that it is still empty, which pins down "only shows". Nothing pins down that SX.e also leaves the row alone. The same two steps fit the SX.e test: call `ClearAnswer()` first and assert `StoredAnswer()` equals "" at the end. `StoredAnswer` queries A+ through the static `Site.Aplus` whichever site served the page, just as the Facts test does, so this needs nothing new.

A+ has a post back test, which proves a second request with the same client doesn't write the answer again. SX.e has the matching risk: a post back could hand the answer to the app server a second time. The new SX.e post back test follows the A+ one. It makes a client with `Site.NewClient()`, GETs the answer, records the log length after that GET, posts back with `sites.Sxe.Post(client, ..., page, [])`, and asserts that the slice contains neither "Response is" nor "SubmitSXe". Both the GET and the post back use the same SX.e query. So I lift the query into a `SxeAnswer` constant next to `Answer` and use it in both SX.e tests, rather than repeating the string.

The headings are scattered. "DordeNor Processing Successful." is checked only on A+, while "Canceled." and "Error." are checked only on Facts. The panel response page is probably one page for every site, with only the return text differing. A theory over result codes 0, 1 and 9 with the headings Successful, Canceled and Error can GET the same query from A+, SX.e and Facts and assert that each page carries "DordeNor Processing {heading}.". For result=9 on Facts, that gives "DordeNor Processing Error.", which the existing test already expects. The theory adds the same expectation for A+ and SX.e.

Some edge cases need care. The theory's A+ request writes into the session row, but every test that reads the row clears it first, so that leftover does no harm. The SX.e requests in the theory only add to the log, and the SX.e hand-over checks now read just their own slice, so those additions can't affect them. The theory asserts only headings, not the return text, because the file only shows that text for the success case on A+ and SX.e. I leave the existing Facts test for canceled and failed answers untouched, since it pins down the HTML-encoded label and "return to Facts to reprocess.".

Last, the header comment. It explains why row tests clear the row, and it should also say that SX.e tests read only what their own request logged. The helper carries a short comment giving the same reason. No test loses an assertion. Each SX.e hand-over check now rests on what the request under test did.

@@ -1,7 +1,8 @@
 /*
  * Checks where the panel's answer goes for each site: A+ writes it into the CPLCK row for session
  * 123456, SX.e hands it to the app server, and the other site only shows it. Tests that read the
- * row clear it first, so a value left by an earlier test can't pass the check.
+ * row clear it first, so a value left by an earlier test can't pass the check. Tests that read the
+ * SX.e log look only at what was logged after they started, for the same reason.
  */
 using Xunit;
 
@@ -12,9 +13,14 @@
 {
     const string Answer = "PanelResponse.aspx?sessionid=1234561%2001&result=0&message=Approved&note=it's";
 
+    const string SxeAnswer = "PanelResponse.aspx?sessionid=1234561%2001&result=0&token=abcdefgh12345678";
+
     static object StoredAnswer() => Site.Aplus("SELECT C6RURL FROM APLUS1F01.CPLCK WHERE C6SSID = '123456'");
 
     static void ClearAnswer() => Site.Aplus("REPLACE INTO APLUS1F01.CPLCK VALUES ('123456', '', '')");
+
+    // The SX.e log is shared by every test, so a check reads only the part written from start on.
+    string SxeLogFrom(int start) => sites.Sxe.Log[start..];
 
     [Fact]
     public void Aplus_answer_is_written_to_the_session_row()
@@ -45,16 +51,38 @@
     }
 
     [Fact]
+    public void Sxe_post_back_does_not_hand_the_answer_over_again()
+    {
+        var client = Site.NewClient();
+        var page = sites.Sxe.Get(SxeAnswer, client);
+        // Everything the first GET logged lies before this point, so a hand-over found after it can
+        // only come from the post back.
+        var start = sites.Sxe.Log.Length;
+
+        sites.Sxe.Post(client, SxeAnswer, page, []);
+
+        var log = SxeLogFrom(start);
+        Assert.DoesNotContain("SubmitSXe", log);
+        Assert.DoesNotContain("Response is", log);
+    }
+
+    [Fact]
     public void Sxe_answer_is_handed_to_the_app_server()
     {
-        var page = sites.Sxe.Get("PanelResponse.aspx?sessionid=1234561%2001&result=0&token=abcdefgh12345678");
+        ClearAnswer();
+        var start = sites.Sxe.Log.Length;
 
-        Assert.Contains("SubmitSXe: SXe appObject disposed.", sites.Sxe.Log);
-        Assert.Contains("Response is &sessionid=1234561%2001&result=0&token=************5678.", sites.Sxe.Log);
+        var page = sites.Sxe.Get(SxeAnswer);
+
+        var log = SxeLogFrom(start);
+        Assert.Contains("SubmitSXe: SXe appObject disposed.", log);
+        Assert.Contains("Response is &sessionid=1234561%2001&result=0&token=************5678.", log);
         // The token is masked down to its last four characters, and its leading characters appear
         // nowhere in the log.
         Assert.DoesNotContain("abcdefgh", sites.Sxe.Log);
         Assert.Contains("return to Infor Distribution SX.e to review results.", page);
+        // SX.e gets the answer through the app server only; the A+ session row stays empty.
+        Assert.Equal("", StoredAnswer());
     }
 
     [Fact]
@@ -80,4 +108,18 @@
         Assert.Contains("<span id=\"LabelMessage1\">Declined &quot;R&amp;D&quot;</span>", page);
         Assert.Contains("return to Facts to reprocess.", page);
     }
+
+    [Theory]
+    [InlineData("0", "Successful")]
+    [InlineData("1", "Canceled")]
+    [InlineData("9", "Error")]
+    public void Every_site_shows_the_same_heading_for_a_result(string result, string heading)
+    {
+        var query = $"PanelResponse.aspx?sessionid=1234561%2001&result={result}&message=Done";
+        var expected = $"DordeNor Processing {heading}.";
+
+        Assert.Contains(expected, sites.Aplus.Get(query));
+        Assert.Contains(expected, sites.Sxe.Get(query));
+        Assert.Contains(expected, sites.Facts.Get(query));
+    }
 }
